An engagement reply that arrives while no engagement listener is registered is lost for good. A game that registers its listener late, or clears it for a while, never learns of a coupon, a push or a purchase update that came in between. Such replies should be kept and passed to the next listener that is registered, in the order they arrived, before the registering call returns. A game that never registers must not gather replies without end, so only the latest 50 need to be kept. With a listener in place, replies should arrive as they do today.

The loss happens in executeEngine. When a reply's method is setEngagementHandler, the code asks HIVEUnityPlugin.getEngagementHandler for the listener, and if that comes back null it simply returns. Nothing records that a reply was there. The comment above the check says as much: the reply is dropped. The event type, the result and the param object all go with it.

This is a state a game can reach. Auth.initialize takes an engagement listener and hands it to setEngagementListener, so a game that passes null there and registers its real listener once its own screens are loaded probably has no handler in the meantime. Any reply in that window disappears, and setEngagementListener does nothing today beyond building the param and calling native, so a late listener has no way of finding out.

The cure is to treat a missing handler as "not yet" rather than "never". I keep a static queue of replies, pendingReplies, and let every setEngagementHandler reply go through it. executeEngine puts the reply at the end and then calls deliverPendingReplies, which works from the front for as long as a handler is registered. setEngagementListener calls the same method after callNative, so a new listener receives whatever is waiting without needing another reply to trigger it.

I considered queueing only in the null branch and leaving the direct call for the normal case. That gives two paths to the listener, and if anything is still waiting when a new reply comes, the new one overtakes it. With a single path the order is always order of arrival, and the body that maps the event type and invokes the listener exists only once. When the queue is empty and a handler is present, a reply goes in and straight out again, so the listener is still called within executeEngine with the same three arguments.

Take a reply with engagementEventType "COUPON" that arrives with no handler registered. Under the present lines, getEngagementHandler gives null, executeEngine returns, and a listener registered a moment later gets nothing. Under the new lines the reply stays in pendingReplies with a count of 1. When setEngagementListener is then called with a real listener, that listener is invoked once with EngagementEventType.COUPON and the reply's own result and param, and the count returns to 0. If a "START" reply had come first, the listener would see START and then COUPON.

The handler is fetched again for each reply instead of once per run. A listener may itself call setEngagementListener while it is being served. If it registers another listener, the remaining replies go to that one. If it clears the listener, and the plugin then reports null, the rest stay held. Each reply also leaves the queue before the listener is invoked, so neither a nested registration nor an exception thrown by the listener can cause the same reply to be delivered twice. The return after the Invoke call has to go, because inside the loop it would stop after the first reply.

Holding replies needs a limit, since a game that never registers a listener would otherwise collect them for the whole session. I set it at 50 and give up the oldest beyond that, as the latest replies are the ones most likely to matter still. The check comes after the delivery attempt, so a registered handler gets its chance before anything is discarded. With no handler and 51 replies, the count reaches 51, the first is dropped, and a listener registered afterwards receives the second through the fifty-first.

Two effects are noticeable to callers. A listener can now be invoked while setEngagementListener is still running, so an exception it throws there surfaces from the registering call. And a game that clears its listener on purpose and later sets a new one receives what arrived in between. I accept both: postponing delivery until the next reply could mean waiting forever, and nothing in a null registration tells "ignore these" apart from "not ready yet".

I rely on some behaviour elsewhere that still has to be checked. createParam presumably stores the listener that getEngagementHandler returns, which the present code already depends on. The queue has no lock, which is right only if replies and registrations run on the same thread, as they probably do. The reply object must also not be reused by whoever calls executeEngine once that call returns.

Tests should pin down that a reply arriving without a handler reaches the next listener exactly once, that several held replies keep their order, and that registering null delivers nothing and loses nothing. They should also cover the limit with 51 replies, a listener that replaces itself during delivery, and the plain case where a registered listener is invoked immediately. A reply with any other method must still cause no call and must not be held.

@@ -3,9 +3,11 @@
  * HIVEUnityPlugin.createParam and sent with callNative. Replies to the handler registration come
  * back through executeEngine. There, the handler is fetched from getEngagementHandler, the reply's
  * event type string is mapped to an EngagementEventType, and the handler is invoked with the
- * result, the type and the reply's param object.
+ * result, the type and the reply's param object. A reply that finds no handler registered is held
+ * and goes to the next one that is registered.
  */
 using System;
+using System.Collections.Generic;
 namespace hive
 {
     public class UserEngagement
@@ -15,6 +17,12 @@
         /// reply's param object.
         /// </summary>
         public delegate void onEngagement(ResultAPI result, EngagementEventType engagementEventType, JSONObject param);
+
+        // How many replies are held while no handler is registered. Beyond it the oldest is dropped.
+        private const int MAX_PENDING_REPLIES = 50;
+
+        // Replies that no handler has taken yet, oldest first.
+        private static readonly Queue<JSONObject> pendingReplies = new Queue<JSONObject>();
 
         /// <summary>
         /// Sends isReady and wraps the resultAPI field of the reply that callNative returns.
@@ -30,16 +38,22 @@
 
         /// <summary>
         /// The listener goes to createParam itself, not into a JSON field. No result is returned.
+        /// Replies that were held for want of a handler are passed on, oldest first, before this
+        /// method returns.
         /// </summary>
         public static void setEngagementListener(UserEngagement.onEngagement listener)
         {
             JSONObject param = HIVEUnityPlugin.createParam("UserEngagement", "setEngagementHandler", listener);
             HIVEUnityPlugin.callNative(param);
+
+            // Without this, held replies would wait until the next reply comes in.
+            deliverPendingReplies();
         }
 
         /// <summary>
         /// Only replies whose method is setEngagementHandler are handled, and any other method
-        /// returns without action.
+        /// returns without action. A handled reply queues behind those already held, and is delivered
+        /// at once when a handler is registered.
         /// </summary>
         public static void executeEngine(JSONObject resJsonObject)
         {
@@ -51,10 +65,31 @@
 
             if ("setEngagementHandler".Equals(method))
             {
+                pendingReplies.Enqueue(resJsonObject);
+                deliverPendingReplies();
+
+                // When no handler is registered, the reply stays held. The oldest one makes room, so
+                // that a game which never registers a handler does not pile up replies.
+                if (pendingReplies.Count > MAX_PENDING_REPLIES)
+                    pendingReplies.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held replies to the registered handler, oldest first. While no handler is
+        /// registered, they stay held.
+        /// </summary>
+        private static void deliverPendingReplies()
+        {
+            while (pendingReplies.Count > 0)
+            {
+                // Fetched anew for each reply, because a listener may replace or clear the handler.
                 System.Object listener = HIVEUnityPlugin.getEngagementHandler();
-                // When no handler is registered, the reply is dropped.
                 if (listener == null)
                     return;
+
+                // Taken off the queue before the call, so that no reply is delivered twice.
+                JSONObject resJsonObject = pendingReplies.Dequeue();
 
                 string engagementEventTypeStr = string.Empty;
                 resJsonObject.GetField(ref engagementEventTypeStr, "engagementEventType");
@@ -96,7 +131,6 @@
                 JSONObject param = resJsonObject.GetField("param");
                 ResultAPI resultAPI = new ResultAPI(resJsonObject.GetField("resultAPI"));
                 ((UserEngagement.onEngagement)listener).Invoke(resultAPI, engagementEventType, param);
-                return;
             }
         }
     }
